Resetting a device can leave it stranded halfway. Once the services are stopped, one database file that is still in use, or a settings file that cannot be written, ends the reset with an exception: the remaining files stay, later steps are skipped and the application never restarts. A reset that has got this far should carry on to the restart despite such file access problems, and should give a briefly busy database file a fair chance to be released. Callers should get false when something was left behind, and true only for a complete reset.

The local half of the reset is a straight run of awaits and calls with nothing around them. After TerminateServicesAsync it enumerates the *.db files, deletes each one, calls SetSettingsAsync and then asks for the restart. Any exception in that stretch leaves the method at once, and the restart is the last thing in the stretch, so it is the first thing to be lost.

That order makes a small failure expensive. By the time a deletion can fail, the services are already stopped, and the header says that the server registration may have been cleared before that. An exception there leaves a running application without its services, some of its database files and its old settings. Nothing in the method brings it back, so somebody has to restart it by hand.

Take a directory holding a.db and b.db, where b.db is still held open. Today a.db is deleted, DeleteFile throws for b.db, SetSettingsAsync is never called and RestartAsync is never reached. If the held file happens to be listed first, even a.db survives. The outcome depends on listing order, which is a poor basis for a reset.

A file being busy at this moment is quite likely to be temporary, because the deletion comes directly after the services stop and a handle may take a moment to close. So I want a few passes rather than one: three attempts with 500 milliseconds between them. That costs at most two pauses, one second in total, and only when something fails. A clean reset waits for nothing.

Each pass lists the directory again instead of carrying over a list of failed files. What was deleted in the first pass simply does not appear in the second, so no bookkeeping is needed. In the example, the first pass removes a.db and notes a failure for b.db, and the second sees only b.db. If it has been released by then, the deletion counts as complete and the reset ends with true. Within a pass a failure on one file does not stop the others, so listing order stops mattering.

If b.db stays locked through all three passes, I still go on to the settings and the restart. The alternative is to stop there and keep the old settings, but the server may already have dropped the registration, and then the device would hold settings for a registration that is gone. Finishing the other steps gets closer to what the user confirmed, and the restart is needed in any case because the services are down. The method then returns false, so that a leftover file is not reported as a complete reset.

The settings step gets the same treatment without the retry. If SetSettingsAsync fails with an IOException, today the database is gone and there is no restart. With the change, the failure is logged, the restart is requested and the result is false. I see no comparable reason to expect that a settings write clears up by itself within a second, so repeating it would only add waiting.

I considered wrapping the local steps in try and finally with the restart in the finally block. It is shorter, but the first locked file would still skip the remaining files and the settings, and the exception would travel to the caller while the application is being restarted. Catching every exception is the other easy choice, and it would hide programming errors. I limit the handling to IOException and UnauthorizedAccessException, which are what file access normally raises. Anything else still propagates as it does now, including a failure of TerminateServicesAsync: deleting database files under services that may still be running would be wrong.

A missing database directory needs its own answer. EnumerateFiles probably raises DirectoryNotFoundException in that case, and since that type derives from IOException, the general handling would treat it as a failure, use up all three attempts and report false. With no directory there is nothing to delete, so that case should end the pass without counting as a failure. Other errors while listing do count and lead to another pass.

The meaning of the result shifts slightly, and the comments have to say so. Until now false goes with a declined prompt or a failed registration clear, before anything local is touched. It will also be possible after the restart has been requested, when a file or the settings are left over. True becomes stricter: every step succeeded. The administration dialog awaits the call with true and does not use the result, so it keeps working, and in the failure cases it gets a restart where it used to get an exception. Both the header and the method summary need the new wording.

I am not adding a message to the user for the leftover case. The prompts here take their texts from Resources, and a sentence written directly into the handler would break that habit. The log names each file that could not be deleted, together with its exception, which is enough to act on. A prompt can follow once there is a text for it.

Tests should pin the failure paths with a substitute file system. One where b.db fails once and then succeeds should give true, with a.db deleted only once. One where it always fails should show three deletion attempts for it, the settings still reset, exactly one restart request and false. A settings editor that throws IOException should also give one restart and false, while one that throws InvalidOperationException should let it through with no restart. A missing directory should give true. The pause is a fixed value, so the permanent failure test takes about a second, which I accept rather than adding a constructor parameter.

@@ -2,8 +2,9 @@
  * Returns the device to an unconfigured state after the user confirms a warning. It can clear the
  * server registration, then stops services, deletes the database files, resets the stored settings
  * and restarts the application. The steps run in that order under a wait indicator. A declined
- * prompt or a failed registration clear returns false before anything local is touched. True is
- * returned only after the restart has been requested.
+ * prompt or a failed registration clear returns false before anything local is touched. Once the
+ * services are stopped, a file access failure does not end the run: the remaining steps and the
+ * restart still take place, and false is returned. True means that every step succeeded.
  */
 namespace Dorroza.Shell.Handlers;
 
@@ -48,9 +49,14 @@
     private ILogger<ResetDeviceHandler> _logger = logger;
     private IFileSystem _fileSystem = fileSystem;
 
+    // A database file can stay in use for a moment after the services have stopped.
+    private const int DatabaseDeletionAttempts = 3;
+    private static readonly TimeSpan _databaseDeletionRetryDelay = TimeSpan.FromMilliseconds(500);
+
     /// <summary>
     /// When clearServerRegistration is false the server is not contacted, so the reset succeeds
-    /// even without a connection.
+    /// even without a connection. The result is also false when a database file or the stored
+    /// settings could not be cleared; the application is restarted in that case too.
     /// </summary>
     public async Task<bool> ResetDeviceAsync(bool clearServerRegistration) {
         if (!await _messageDialogService.PromptWarningAsync(Resources.ResetDeviceConfirmation)) {
@@ -75,22 +81,17 @@
         // removed.
         await _initializationService.TerminateServicesAsync();
 
-        var databaseDirectory = _applicationDirectories.GetDatabase();
-        // Only files matching *.db are deleted; other files in the database directory stay.
-        var files = _fileSystem.EnumerateFiles(databaseDirectory, "*.db");
-
-        foreach (var file in files) {
-            _logger.LogWarning("Deleting the file {FileName}.", file);
-            _fileSystem.DeleteFile(file);
-        }
+        // With the services stopped the application needs its restart, so a file access failure in
+        // the next two steps is remembered instead of ending the method.
+        var databaseDeleted = await DeleteDatabaseFilesAsync();
 
         _logger.LogWarning("Resetting appsettings.");
-        await _settingsEditor.SetSettingsAsync(Guid.Empty, 0);
+        var settingsReset = await ResetSettingsAsync();
 
         _logger.LogInformation("Restarting application due to device reset.");
         await _applicationRestarter.RestartAsync();
 
-        return true;
+        return databaseDeleted && settingsReset;
     }
 
     /// <summary>
@@ -108,4 +109,58 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Goes over the database files until a pass meets no failure or the attempts are used up.
+    /// </summary>
+    private async Task<bool> DeleteDatabaseFilesAsync() {
+        for (var attempt = 1; !TryDeleteDatabaseFiles(); attempt++) {
+            if (attempt == DatabaseDeletionAttempts) {
+                return false;
+            }
+
+            await Task.Delay(_databaseDeletionRetryDelay);
+        }
+
+        return true;
+    }
+
+    private bool TryDeleteDatabaseFiles() {
+        var allDeleted = true;
+
+        try {
+            var databaseDirectory = _applicationDirectories.GetDatabase();
+            // Only files matching *.db are deleted; other files in the database directory stay.
+            foreach (var file in _fileSystem.EnumerateFiles(databaseDirectory, "*.db")) {
+                _logger.LogWarning("Deleting the file {FileName}.", file);
+                try {
+                    _fileSystem.DeleteFile(file);
+                } catch (Exception exception) when (IsFileAccessFailure(exception)) {
+                    _logger.LogWarning(exception, "Could not delete the file {FileName}.", file);
+                    allDeleted = false;
+                }
+            }
+        } catch (DirectoryNotFoundException) {
+            // Without a database directory there is nothing to delete.
+        } catch (Exception exception) when (IsFileAccessFailure(exception)) {
+            _logger.LogWarning(exception, "Could not list the database files.");
+            allDeleted = false;
+        }
+
+        return allDeleted;
+    }
+
+    private async Task<bool> ResetSettingsAsync() {
+        try {
+            await _settingsEditor.SetSettingsAsync(Guid.Empty, 0);
+        } catch (Exception exception) when (IsFileAccessFailure(exception)) {
+            _logger.LogError(exception, "Could not reset appsettings.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool IsFileAccessFailure(Exception exception) =>
+        exception is IOException or UnauthorizedAccessException;
 }
